Building the diagonal of a matrix product, from either side, fails when the constant matrix's triplets are not listed by row and then column. The construction throws "Unsorted matrix data" even though the triplets describe a perfectly good matrix, so anyone who assembles them in another order must sort three parallel arrays first. Both diagonal expressions should accept triplets in any order and give the same result as for the sorted list. The caller's arrays must not be altered. A position given twice must still be refused with a LengthError, but the message should name duplication as the cause.

Both Validate methods end with the same scan. It compares each triplet with the next one and sets ordererr when the row goes down, or when the row stays equal and the column does not rise. Any such step ends in a LengthError with the text "Unsorted matrix data". The order of a triplet list carries no information about the matrix, so this refuses input that is well defined. The work of fixing it falls on the caller, who has to permute three arrays together.

Take a matrix with two columns and the triplets msubi = [1, 0], msubj = [0, 1], mval = [5, 7]. At i = 0 the row 1 is greater than the row 0, so ordererr becomes true and construction throws. The same matrix written as [0, 1], [1, 0], [7, 5] passes. Nothing about the matrix differs between the two, only the listing.

I don't want to just delete the scan. The field comment says the triplets are ordered by row and then strictly by column, and Eval probably leans on that when it pairs matrix entries with operand entries. The right place to absorb a free order is therefore before the arrays reach the fields. The constructor that stores them is the single point both classes pass through, so sorting at the top of its body keeps the stored invariant and leaves evaluation alone.

The alternative is to sort inside Validate, but it returns an int that only serves as a constructor argument, and it has no way to hand new arrays back. Overloading that int with a "needs sorting" meaning would be obscure. Sorting in place would fit there, yet it would rewrite arrays that belong to the caller, which is a nasty surprise for someone who reuses them. A helper with ref parameters, called on the constructor's own arguments, avoids both problems.

The helper, OrderTriplets, first runs the comparison that Validate makes today, and returns at once if everything is strictly ascending. In that case the original array references are stored, just as they are now, with no copying or extra allocation. The expression builders in Expr.cs construct both classes through the six-argument constructors, and whatever they pass successfully today is already ordered, so they take this path and get what they get now.

When the order is off, each triplet gets a key of row times mdim1 plus column. Validate has already limited the column to below mdim1, so comparing keys is the same as comparing row first and column second. The product is computed as a long, because two int dimensions can easily multiply past the int range. For the example above the keys are 2 and 1. Sorting them alongside an index permutation gives keys [1, 2] and permutation [1, 0], so the stored arrays become [0, 1], [1, 0] and [7, 5], exactly the sorted listing.

Repeated positions need their own thought. The present comparison uses >= on the column, so msubi = [0, 0] with msubj = [1, 1] is also rejected as unsorted. I keep refusing it. Summing the values would be a new meaning for the input that nobody asks for, and a single entry per position is what the existing comment promises. Once order is no longer demanded, though, "Unsorted matrix data" would be a misleading text, so the error stays a LengthError but reads "Duplicate matrix entry".

Sorting also makes duplicates easy to find wherever they sit. With two columns, rows [0, 1, 0] and columns [1, 0, 1] give keys 1, 2, 1, which sort to 1, 1, 2, and the equal neighbours trigger the error. Array.Sort is not stable, but that doesn't matter here: the only keys whose relative order could vary are equal ones, and those always end in the exception. An empty or single-entry matrix has no neighbouring pair to compare and returns early.

The order of checks stays sensible. Validate is evaluated as an argument of the chained constructor call, so mismatched lengths and out-of-range subscripts are still reported before any sorting is attempted, and the key arithmetic only sees valid subscripts. The duplicate error comes a little later, in the constructor body after the base call, but still during construction. I put the helper in ExprMulDiagRight as an internal static method and let ExprMulDiagLeft call it, so the ordering rule exists once instead of twice. The header comment and the field comment both need rewording, since one describes the input as sorted and the other says Validate requires it.

A test should build each class with a shuffled list and with its sorted counterpart, and compare the evaluated results for both a dense and a sparse operand. It should also assert that the arrays passed in are unchanged afterwards, and that adjacent and separated duplicates both throw LengthError.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-dimensional expression holding the diagonal of a product of a sparse constant
  * matrix m and a two-dimensional expression E. The matrix m is given as (row, column, value)
- * triplets sorted by row and then column. ExprMulDiagRight forms diag(E*m) and ExprMulDiagLeft
+ * triplets in any order and is held sorted by row and then column. ExprMulDiagRight forms
+ * diag(E*m) and ExprMulDiagLeft
  * forms diag(m*E). Each Eval evaluates the operand onto the ws stack, then makes a counting pass
  * that sizes the result, allocates it on rs with Alloc_expr, and repeats the same traversal in a
  * second pass to write it. Scratch index arrays are taken from xs and cleared at the end, and each
@@ -33,8 +34,8 @@
 		private Expression Expr;
 		private double[] Mval;
 		/// <summary>
-		/// Triplet form of m: Msubi[k], Msubj[k] and Mval[k] describe one nonzero, and Validate
-		/// requires them ordered by row, then strictly by column.
+		/// Triplet form of m: Msubi[k], Msubj[k] and Mval[k] describe one nonzero, and the
+		/// constructor keeps them ordered by row, then strictly by column.
 		/// </summary>
 		private int[] Msubj, Msubi;
 		/// <summary>
@@ -50,6 +51,7 @@
 		/// </summary>
 		protected internal ExprMulDiagRight(int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr, int validated) : base(expr.GetModel(), new int [] { mdim1})
 		{
+			OrderTriplets(mdim1, ref msubi, ref msubj, ref mval);
 			Mdim0 = mdim0; Mdim1 = mdim1;
 			Msubi = msubi; Msubj = msubj;
 			Mval = mval;
@@ -435,21 +437,48 @@
 			{
 				throw new LengthError("Invalid matrix data");
 			}
-			// check if the subscripts are sorted (primarily by row and then by column)
-			bool ordererr = false;
+			// The value only serves as an argument in the constructor chain.
+			return 1;
+		}
+
+		/// <summary>
+		/// Orders the triplets of m by row and then column. Triplets already in that order are
+		/// kept; otherwise the references are replaced by sorted copies, so the caller's arrays
+		/// are never written to. Each position of m may appear at most once.
+		/// </summary>
+		internal static void OrderTriplets(int mdim1, ref int[] msubi, ref int[] msubj, ref double[] mval)
+		{
+			int n = msubi.Length;
+			bool ordered = true;
 			for (int i = 0, I = n - 1; i < I; ++i)
 			{
-				// Strict ordering: a repeated (row, column) pair also counts as unsorted, so each
-				// position of m appears at most once.
 				if ((msubi[i] > msubi[i + 1]) || ((msubi[i] == msubi[i + 1]) && (msubj[i] >= msubj[i + 1])))
-					ordererr = true;
+					ordered = false;
 			}
-			if (ordererr)
+			if (ordered)
+				return;
+
+			// The key is the row-major position, computed as long since it can exceed int.
+			long[] key = new long[n];
+			int[] perm = new int[n];
+			for (int i = 0; i < n; ++i)
 			{
-				throw new LengthError("Unsorted matrix data");
+				key[i] = (long) msubi[i] * mdim1 + msubj[i];
+				perm[i] = i;
 			}
-			// The value only serves as an argument in the constructor chain.
-			return 1;
+			System.Array.Sort(key, perm);
+
+			int[] subi = new int[n], subj = new int[n];
+			double[] val = new double[n];
+			for (int i = 0; i < n; ++i)
+			{
+				if (i > 0 && key[i - 1] == key[i])
+					throw new LengthError("Duplicate matrix entry");
+				subi[i] = msubi[perm[i]];
+				subj[i] = msubj[perm[i]];
+				val[i] = mval[perm[i]];
+			}
+			msubi = subi; msubj = subj; mval = val;
 		}
 				
 		public override string ToString()
@@ -481,6 +510,7 @@
 		/// </summary>
 		protected internal ExprMulDiagLeft(int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr, int validated) : base(expr.GetModel(), new int [] { mdim0})
 		{
+			ExprMulDiagRight.OrderTriplets(mdim1, ref msubi, ref msubj, ref mval);
 			Mdim0 = mdim0; Mdim1 = mdim1;
 			Msubi = msubi; Msubj = msubj;
 			Mval = mval;
@@ -888,18 +918,6 @@
 			{
 				throw new LengthError("Invalid matrix data");
 			}
-			// check if the subscripts are sorted (primarily by row and then by column)
-			bool ordererr = false;
-			for (int i = 0, I = n - 1; i < I; ++i)
-			{
-				// Strict ordering: a repeated (row, column) pair also counts as unsorted.
-				if ((msubi[i] > msubi[i + 1]) || ((msubi[i] == msubi[i + 1]) && (msubj[i] >= msubj[i + 1])))
-					ordererr = true;
-			}
-			if (ordererr)
-			{
-				throw new LengthError("Unsorted matrix data");
-			}
 			return 1;
 		}
 
